The group-for-alternation challenge should teach learners to limit a choice to two specific letters, but every word in its sample text contains gray or grey. A pattern that captures any character in the gap therefore finds exactly the wanted matches. Add near-miss words that only a restricted choice leaves out, and have the instructions and an extra hint before the answer explain them. Existing match positions must not move.

The sample text is "gray, grey, graylight, greylight", so wherever `gr`, one character and `y` stand in a row, that character is already `a` or `e`. The lesson asks the learner to limit the `|` to those two letters, yet nothing in the text punishes a pattern that ignores the limit. The weakness is in the exercise data: the expected matches are right, but there is no counterexample.

Take `gr(.)y` with the g flag. On the present text it finds gray at 0 capturing "a", grey at 6 capturing "e", gray at 12 capturing "a" and grey at 23 capturing "e". Those are the same matches and captures that `gr(a|e)y` gives, so a grader comparing matches probably cannot tell them apart. With `groyne` and `gruyere` at the end of the text, the wildcard also takes "groy" at 34 capturing "o" and "gruy" at 42 capturing "u", two matches too many. `gr(a|e)y` still finds only the original four, because neither new word has `a` or `e` between `gr` and `y`.

I could instead narrow the token kinds the plan allows, so that a dot is refused. That treats one spelling of the mistake: `gr(\w)y` is just as loose, and banning kinds one by one would also turn away reasonable answers. Near misses in the text catch all of these at once and show the learner why the pattern is too wide. A bracketed set such as `gr([ae])y` still produces the right matches and captures, and I am content with that, since it does restrict the letter. I use two words rather than one so that a pattern which lets in only `o` or only `u` by mistake fails as well.

Placing the new words last matters. Every expected offset and hint span counts from the start of the text, so appending leaves them all valid, whereas a near miss in the middle would shift the later ones. The instructions need a line naming the two words, otherwise the extra failures look arbitrary. I also want a hint between the general advice and the one that spells out `gr(a|e)y`. It marks just the varying letter, at 2, 8, 14 and 25, and says what a wildcard would pick up. The answer therefore moves from the second hint to the third; whether anything elsewhere relies on there being two hints still has to be checked. The comment about the spans currently says each is four characters long, which would no longer hold for all of them, so it has to distinguish the two hints.

A test should run `gr(a|e)y` over the plan's text and compare the matches and captures with the expected list, then run `gr(.)y` and `gr(\w)y` and assert that both find six matches, the last two at 34 and 42. It should also check that each one-character span in the new hint lands on an `a` or an `e`.

@@ -30,17 +30,30 @@
         {
             "Concept: parentheses keep alternation focused on just the varying segment.",
             "Limit the `|` to just `a` vs `e` with a group.",
+            "Leave `groyne` and `gruyere` unmatched: only `a` or `e` may stand between `gr` and `y`.",
             "Use the **g** flag.",
         };
 
         /// <summary>
-        /// The spans follow the comma-space separators: gray at 0, grey at 6, gray inside graylight
-        /// at 12, and grey inside greylight at 23, each four characters long.
+        /// The spans follow the comma-space separators. The middle hint marks only the varying
+        /// letter, at 2, 8, 14 and 25, one character each. The last hint marks the whole matches:
+        /// gray at 0, grey at 6, gray inside graylight at 12, and grey inside greylight at 23, each
+        /// four characters long. The near misses at 34 and 42 carry no span in either hint.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
             Hint(
                 "If only one small segment varies, isolate just that segment in a group and keep the shared prefix/suffix literal.",
+                flags: new[] { "g" }),
+            Hint(
+                "Only `a` or `e` may fill the gap. A wildcard such as `gr(.)y` is too wide: it also takes `groy` from `groyne` and `gruy` from `gruyere`.",
+                new[]
+                {
+                    new HintHighlightSpan(2, 1),
+                    new HintHighlightSpan(8, 1),
+                    new HintHighlightSpan(14, 1),
+                    new HintHighlightSpan(25, 1),
+                },
                 flags: new[] { "g" }),
             Hint(
                 "`gr(a|e)y` says: literal `gr`, then either `a` or `e`, then literal `y`.",
@@ -59,9 +72,12 @@
         /// the matches at 12 and 23 come from inside longer words. Each capture array has one
         /// entry, matching the single group in `gr(a|e)y`; at offset 6 that group captures "e".
         /// "group-open" and "group-close" join the token-kind list here.
+        /// "groyne" at 34 and "gruyere" at 42 are near misses with no expected match. They make
+        /// patterns that accept any letter in the gap, such as `gr(.)y`, find two matches too many.
+        /// They stand last so that the offsets of the expected matches do not depend on them.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "gray, grey, graylight, greylight",
+            "gray, grey, graylight, greylight, groyne, gruyere",
             new[]
             {
                 new ExpectedRegexMatch("gray", 0, new[] { "a" }),
